In the text editor popup's cell list, an item whose Name is null or empty gets a caption with only the icon and blank space beside it, so it looks broken and is hard to tell from a cell that failed to load. Such cells should show a muted "Unnamed" caption instead, which gives way to the real name once there is one. Named items should look as they do today.

Each cell's caption row holds a small icon and a label that carries the item's bound Name. That works as long as the item has a name. When Name is null or an empty string, the label has nothing to draw, so the row is reduced to the icon. Nothing in the caption says whether the item is really unnamed or whether something went wrong, and the template is the natural place to settle that because it alone decides what a cell displays.

The shortest route would be a null substitute on the name label's own binding, but that only handles null. An empty string would still come out blank, and the substitute would look exactly like an item that someone had really called "Unnamed". A trigger that writes the name label's Text is worse, since setting a value on a one-way bound property can drop the binding, and a later real name would then never appear. I prefer a second label with fixed text, hidden by default, whose visibility alone is driven by a trigger. It uses the same TextStyleLight style and font size 15, with italics and reduced opacity so it reads as a placeholder and not as data.

A data trigger compares against a single value, and one that waits for null is fragile because null is also the state before any value has arrived. I therefore have the trigger's binding turn a null Name into an empty string and compare with the empty string, so one trigger covers both cases. The placeholder goes between the icon and the name label. While hidden it takes no room in the horizontal stack, so a named cell keeps its layout; while visible it sits directly after the icon, and the empty name label trails behind it without pushing it to the right.

With Name set to "Intro", the caption is the icon and "Intro" now, and it stays that way because the trigger does not match. With Name set to "" or null, the caption is the bare icon now and becomes the icon followed by a faded "Unnamed". If a cell is reused for another item, or the item announces a change of Name, the trigger is evaluated again and visibility returns to false once a real name arrives. A name made only of spaces does not match and still looks blank; I leave that alone, because it is a value somebody entered.

Tests should build a cell from the template and pin down the placeholder's visibility for null, empty and "Intro", then switch the binding context from an unnamed item to a named one and back. The summary comment at the top should mention the placeholder too, since it describes what the caption holds. The view is also referred to by its full type name in a configuration view model and has a parameterless constructor; neither is affected, as everything new lives inside the template.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a cell list in the text editor popup: each cell shows a rounded
- * preview area above a caption row holding an icon and the item's bound Name. The DataTemplate
+ * preview area above a caption row holding an icon and the item's bound Name, or a placeholder
+ * while that name is null or empty. The DataTemplate
  * factory runs once per realized item, so each cell gets its own view tree. FindStyle looks a
  * style up in the page's resources first and then in the application's resources.
  */
@@ -59,6 +60,28 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
 
+                // Stands in for the name while the item's Name is null or empty.
+                var unnamedLabel = new Label
+                {
+                    Text = "Unnamed",
+                    Style = FindStyle("TextStyleLight"),
+                    FontSize = 15,
+                    FontAttributes = FontAttributes.Italic,
+                    Opacity = 0.6,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    IsVisible = false
+                };
+                // TargetNullValue turns a null Name into an empty string, so a single trigger
+                // covers both cases.
+                var unnamedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Name") { TargetNullValue = string.Empty },
+                    Value = string.Empty
+                };
+                unnamedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                unnamedLabel.Triggers.Add(unnamedTrigger);
+
                 var nameLabel = new Label
                 {
                     Style = FindStyle("TextStyleLight"),
@@ -76,6 +99,9 @@
                     Margin = new Thickness(10, 0, 10, 0)
                 };
                 captionLayout.Children.Add(containerIcon);
+                // Placed before the name label so that, when visible, it sits right next to the
+                // icon; while hidden it takes no space.
+                captionLayout.Children.Add(unnamedLabel);
                 captionLayout.Children.Add(nameLabel);
                 // Puts the caption in the second row; previewBorder stays in row 0 by default.
                 Grid.SetRow(captionLayout, 1);
